The promo page on the parents page is not tracked at all. Opening and closing it do nothing, and the connector always reports the promo page as on screen, even before anything has been opened or after promotions are switched off. The intro scene has no way to learn when the promo page should appear or disappear. Parents-page navigation also starts a new scene load even while one is already running, so double taps can race each other.

The connector should know whether the promo page is actually showing, and tell the scene whenever that changes. The promo page should only open while promotions are enabled and, unlike today, a false answer must be possible. Navigation requests that arrive while a scene is still loading should be ignored.

Today the three promo methods are placeholders. `OpenPromoPage` and `ClosePromoPage` have empty bodies, and `IsOnScreenPromoPage` returns `true` without any condition. Whatever asks the connector whether the promo page is on screen therefore always hears yes. That holds right after the connector is constructed, after `ClosePromoPage`, and after the parent has switched promotions off through `SetShowPromotion(false)`. The answer is simply not tied to any state.

The navigation methods have a related gap. `CloseParentsPage` calls `SceneStepManager.GoToScene(SceneType.IntroScene, 0f)` every time. `OpenParentsPageLandscape` and `OpenParentsPagePortrait` call the matching `GameSceneLoader` method every time. The connector already knows when the app is busy, because `IsApplicationBusy` returns `CustomLoader.loading`, but none of the navigation methods consult it. A second tap on the parents-page button while the first load is still running starts another load on top of it.

The core of the fix is one private `promoPageOpen` flag that `IsOnScreenPromoPage` reports directly. All changes to that flag go through a single private setter. The setter does nothing when the value is unchanged, and otherwise stores the value and invokes a public `Action<bool>` callback with the new visibility. I model the callback on the existing `OnEnableTestMode` field: a public delegate field with the same null check before the call. That keeps the file consistent, and the intro scene can attach a handler the same way it probably attaches the test-mode one.

The connector does not own any promo UI. It only routes requests, so a callback is the right way to let the scene actually show or hide something. I considered loading a promo scene from `OpenPromoPage`, the way the parents page is loaded. The only loaders this class uses are the two parents-page ones and the intro-scene transition, though, and I do not want to invent a new scene entry point. A visibility callback leaves the presentation to whoever owns the parents page. The setter's early return on an unchanged value matters because several paths may ask to close the page when it is already closed. Without it, the handler would receive repeated `false` notifications for nothing.

`OpenPromoPage` opens the page only when `GetShowPromotion()` is true and `IsApplicationBusy()` is false. The first condition stops the promo page from appearing after a parent has turned promotions off. That is the point of the promotion toggle, and today the toggle has no bearing on the promo page methods at all. The second condition keeps the promo page from popping up in the middle of a scene load. `ClosePromoPage` always clears the flag, with no guard, because closing should never be refused.

`SetShowPromotion` gains a step: when called with `false`, it also clears the promo flag after saving. If the page is showing when the parent switches promotions off, it disappears at once and the handler hears `false`. Calling it with `true` does not open the promo page by itself. Enabling promotions only makes an open request possible; it should not force one. The save order is unchanged, since the flag is stored and `IcecreamSaveDataManager.Save()` runs before the page is hidden.

For navigation, I add a private helper that every parents-page navigation method calls first. If `IsApplicationBusy()` reports a load in progress, the helper returns false and the request is dropped. Otherwise it clears the promo flag, because any scene change leaves the page the promo was shown on, and returns true. `CloseParentsPage` and both open methods only proceed when the helper agrees.

Callers will notice this. A close or open request made while `CustomLoader.loading` is true now does nothing instead of starting a second transition. The user can simply tap again once the load has finished. I chose dropping over queueing because the connector has no update loop in which to replay a queued request, and a stale queued navigation would be more surprising than an ignored tap.

I deliberately do not track which parents page is open or refuse to reopen the current orientation. The connector has no way to learn about scene changes made by other code. A stored "parents page is open" flag could go stale and then block a legitimate open request forever. The busy check reads live state through `CustomLoader.loading` and cannot go stale that way. For the same reason, `OpenPromoPage` does not require the parents page to have been opened through this connector.

One open question is whether `SceneStepManager.GoToScene` and the `GameSceneLoader` methods raise `CustomLoader.loading` while they work. That still has to be checked. If they do not, the guard only protects against loads that `CustomLoader` drives. That is no worse than today, and it is the same definition of busy the connector already reports to the shared settings code.

Here are two concrete runs. On a fresh connector, `IsOnScreenPromoPage()` returns `true` today and returns `false` after the change. Next, take promotions enabled, nothing loading, and a call to `OpenPromoPage()`. Today nothing happens and the answer stays `true`. With the change, the flag becomes true, the handler receives `true`, and `IsOnScreenPromoPage()` returns `true`. If `SetShowPromotion(false)` follows, today the promotion flag is saved and the promo answer is still `true`. With the change, the flag is saved, the handler receives `false`, and `IsOnScreenPromoPage()` returns `false`. A second `ClosePromoPage()` after that changes nothing and fires no callback.

A navigation example works the same way. Suppose `CustomLoader.loading` is true and `OpenParentsPagePortrait()` is called. Today that calls `GameSceneLoader.LoadParentsPagePortrait()` regardless. With the change, nothing is loaded, and the promo flag is left alone because the helper bails out before touching it. With loading false, the call hides any open promo page and then loads the portrait page exactly as before.

The sound and music setters, the Flurry key getters, the in-app purchase and custom toggle stubs, `EnableTestMode` and `GetGameId` stay as they are. Existing usage such as `new IntroIcecreamConnector().SetMusicEnabled(true)` compiles and behaves the same. The connector that the intro scene stores in a static field keeps its promo state for as long as that instance lives, which is the behaviour I want. The file header and the comments on `CloseParentsPage` and `IsApplicationBusy` need updating to describe the promo tracking and the dropped navigation requests.

Tests should pin down several things. A fresh connector reports the promo page as off screen. `OpenPromoPage` is refused while promotions are disabled and accepted while they are enabled. `SetShowPromotion(false)` hides an open promo page and fires the handler exactly once with `false`. Repeated closes fire nothing. `ClosePromoPage` works even without a handler assigned. A test that forces `CustomLoader.loading` true should show that the promo page stays closed after `OpenPromoPage`.

@@ -3,6 +3,10 @@
  * IcecreamSaveDataManager and by routing parents-page navigation to scene loaders. Each setter
  * stores its flag and saves at once, so a change persists without a separate save step. The sound
  * and music setters also apply the new volume immediately.
+ *
+ * The connector also tracks whether the promo page is on screen and reports every change through a
+ * callback, so the owning scene can show or hide it. Navigation requests that arrive while a scene
+ * is loading are ignored so that two loads never race each other.
  */
 using System;
 
@@ -14,6 +18,17 @@
 	/// </summary>
 	public Action OnEnableTestMode;
 
+	/// <summary>
+	/// Callback run whenever the promo page becomes visible (true) or hidden (false). It only fires
+	/// on an actual change; when no handler is assigned, the state is still tracked.
+	/// </summary>
+	public Action<bool> OnPromoPageVisibilityChanged;
+
+	/// <summary>
+	/// Whether the promo page is currently on screen. Starts hidden.
+	/// </summary>
+	private bool promoPageOpen;
+
 	public int GetGameId()
 	{
 		return 52;
@@ -28,6 +43,11 @@
 	{
 		IcecreamSaveDataManager.PromotionEnabled = on;
 		IcecreamSaveDataManager.Save();
+		if (!on)
+		{
+			// Promotions were switched off while the promo page may be showing; hide it at once.
+			this.SetPromoPageOpen(false);
+		}
 	}
 
 	public bool HasSoundSettings()
@@ -62,97 +82,150 @@
 
 	public void CloseParentsPage()
 	{
-		// Closing the parents page returns to the intro scene.
+		// Closing the parents page returns to the intro scene. The request is ignored while a
+		// scene is still loading.
+		if (!this.TryBeginNavigation())
+		{
+			return;
+		}
 		SceneStepManager.GoToScene(SceneType.IntroScene, 0f);
 	}
 
 	public void OpenParentsPageLandscape()
 	{
+		if (!this.TryBeginNavigation())
+		{
+			return;
+		}
 		GameSceneLoader.LoadParentsPageLandscape();
 	}
 
 	public void OpenParentsPagePortrait()
 	{
+		if (!this.TryBeginNavigation())
+		{
+			return;
+		}
 		GameSceneLoader.LoadParentsPagePortrait();
 	}
 
 	public void ClosePromoPage()
 	{
+		// Closing is never refused; closing an already hidden page does nothing.
+		this.SetPromoPageOpen(false);
 	}
 
 	public void OpenPromoPage()
 	{
+		// The promo page is only shown while promotions are enabled and no scene is loading.
+		if (!this.GetShowPromotion() || this.IsApplicationBusy())
+		{
+			return;
+		}
+		this.SetPromoPageOpen(true);
 	}
 
 	public bool IsOnScreenPromoPage()
 	{
+		return this.promoPageOpen;
+	}
+
+	public string GetGooglePlayFlurryKey()
+	{
+		return "YOUR_GOOGLE_PLAY_FLURRY_KEY";
+	}
+
+	public string GetIOSFlurryKey()
+	{
+		return "YOUR_IOS_FLURRY_KEY";
+	}
+
+	public string GetSamsungFlurryKey()
+	{
+		return string.Empty;
+	}
+
+	public string GetAmazonFlurryKey()
+	{
+		return "YOUR_AMAZON_FLURRY_KEY";
+	}
+
+	public string GetOfficeFlurryKey()
+	{
+		return "YOUR_OFFICE_FLURRY_KEY";
+	}
+
+	public string GetToysRUsFlurryKey()
+	{
+		return string.Empty;
+	}
+
+	public void EnableTestMode()
+	{
+		if (this.OnEnableTestMode != null)
+		{
+			this.OnEnableTestMode();
+		}
+	}
+
+	public bool GetInAppPurchaseEnabled()
+	{
+		return false;
+	}
+
+	public void SetInAppPurchaseEnabled(bool on)
+	{
+	}
+
+	public bool HasCustomToggle()
+	{
+		return false;
+	}
+
+	public bool GetCustomToggleEnabled()
+	{
+		return false;
+	}
+
+	public void SetCustomToggleEnabled(bool on)
+	{
+	}
+
+	public bool IsApplicationBusy()
+	{
+		// Reports busy while CustomLoader is loading. Navigation requests are ignored while this
+		// is true.
+		return CustomLoader.loading;
+	}
+
+	/// <summary>
+	/// Checks whether a scene change may start now. While a scene is loading the request is
+	/// refused, so the user can tap again once loading ends. Otherwise the promo page is hidden,
+	/// because any navigation leaves the page it was shown on.
+	/// </summary>
+	private bool TryBeginNavigation()
+	{
+		if (this.IsApplicationBusy())
+		{
+			return false;
+		}
+		this.SetPromoPageOpen(false);
 		return true;
 	}
 
-	public string GetGooglePlayFlurryKey()
-	{
-		return "YOUR_GOOGLE_PLAY_FLURRY_KEY";
-	}
-
-	public string GetIOSFlurryKey()
-	{
-		return "YOUR_IOS_FLURRY_KEY";
-	}
-
-	public string GetSamsungFlurryKey()
-	{
-		return string.Empty;
-	}
-
-	public string GetAmazonFlurryKey()
-	{
-		return "YOUR_AMAZON_FLURRY_KEY";
-	}
-
-	public string GetOfficeFlurryKey()
-	{
-		return "YOUR_OFFICE_FLURRY_KEY";
-	}
-
-	public string GetToysRUsFlurryKey()
-	{
-		return string.Empty;
-	}
-
-	public void EnableTestMode()
-	{
-		if (this.OnEnableTestMode != null)
-		{
-			this.OnEnableTestMode();
-		}
-	}
-
-	public bool GetInAppPurchaseEnabled()
-	{
-		return false;
-	}
-
-	public void SetInAppPurchaseEnabled(bool on)
-	{
-	}
-
-	public bool HasCustomToggle()
-	{
-		return false;
-	}
-
-	public bool GetCustomToggleEnabled()
-	{
-		return false;
-	}
-
-	public void SetCustomToggleEnabled(bool on)
-	{
-	}
-
-	public bool IsApplicationBusy()
-	{
-		// Reports busy while CustomLoader is loading.
-		return CustomLoader.loading;
+	/// <summary>
+	/// Stores the promo page visibility and runs OnPromoPageVisibilityChanged when it changes.
+	/// </summary>
+	private void SetPromoPageOpen(bool open)
+	{
+		if (this.promoPageOpen == open)
+		{
+			return;
+		}
+		this.promoPageOpen = open;
+		if (this.OnPromoPageVisibilityChanged != null)
+		{
+			this.OnPromoPageVisibilityChanged(open);
+		}
 	}
 }
